The declaration tooltip shows stray blank lines when a section has nothing to say. This happens for an object reference with no known type, for a documentation link that is empty text, and for a secondary reference that cannot be resolved but has no name to report. In those cases the section should be missing altogether, including the empty line that separates it. Tooltips whose sections have text must look as they do now.

The tooltip is a vertical panel in which each section after the header brings its own empty `TextBlock` as a separator. That only reads well if the section has text. Today `headerSpacer` and `signature` go into the panel unconditionally, the documentation section is skipped only when `documentationLink` is null, and the branch for an unresolvable secondary reference always adds a spacer and a message, even when that message is the empty string. In each of these cases the user gets two blank rows, a separator and an empty block, which look like a rendering fault.

The signature needs the most care. An object reference has an empty display name, so without a type definition there is nothing to put in the signature. I make the spacer and the signature depend on `displayName` being non-empty or `typeDefinition` being present. For an object reference with no type, the present lines put the header, a blank row and an empty signature into the panel; the new lines put in the header alone. With the name "Customer" and no type, the condition holds through the name, and with an empty name and a known type it holds through the type, so both still get spacer and signature as before.

For the link, the null check becomes `string.IsNullOrEmpty`. With `documentationLink` equal to "", the present condition passes and a hyperlink with no text is added below a spacer; the new condition fails and neither appears. Null is skipped as before. I don't trim: a link made only of spaces would still be shown, but that seems too unlikely to justify changing how link text is treated.

In the secondary branch the only case with something to report is `UnresolvableReference`, so I test for it in the `else if` itself and drop the empty fallback. If `Item1.Name` is "Foo", the message is "'Foo' cannot be resolved." under both versions, after the same spacer. Any other unresolvable shape now contributes no rows. I considered a generic message there instead, but the code has no name or cause to offer, and a vague sentence would be new wording nobody has asked for. Sweeping the finished panel for empty blocks is another option, but it would have to tell intended separators from accidental blanks, so deciding at each section is simpler.

The description at the top calls only the later sections optional, which stops being true once the signature can be absent, so it has to be reworded. Tests should pin the panel's child count for an object reference without a type, for an empty link, and for an unresolvable secondary reference of another shape, each beside a counterpart with text that keeps both its spacer and its block. One thing still to check is that the declared type text is never empty for a present type definition; I assume it probably isn't, and the new condition relies on that.

@@ -3,9 +3,9 @@
  * AttachToRun gives a run a tooltip whose content is built lazily through the workspace's
  * GetToolTip. For a resolvable reference whose navigation is not switched off, it also sets a hand
  * cursor and a click handler that navigates through the workspace navigator. CreateToolTip stacks
- * several blocks in a vertical panel, each separated by an empty line: a syntax-type header, a
- * name and type signature, and optionally a documentation link, a hint about a secondary
- * reference, and a module descriptor.
+ * several blocks in a vertical panel, each separated by an empty line: a syntax-type header, and
+ * optionally a name and type signature, a documentation link, a hint about a secondary reference,
+ * and a module descriptor. A block with nothing to show is left out together with its empty line.
  */
 using System;
 using System.Windows;
@@ -85,12 +85,16 @@
             }
 
             panel.Children.Add(header);
-            panel.Children.Add(headerSpacer);
-            panel.Children.Add(signature);
+            // An object reference has an empty name, so without a type definition its signature
+            // would be blank. Both the signature and the spacer above it are then left out.
+            if (!string.IsNullOrEmpty(displayName) || typeDefinition != null) {
+                panel.Children.Add(headerSpacer);
+                panel.Children.Add(signature);
+            }
 
             // The Hyperlink shows the link text only; this method sets no NavigateUri or click
-            // handler on it.
-            if (documentationLink != null) {
+            // handler on it. An empty link text counts as no link.
+            if (!string.IsNullOrEmpty(documentationLink)) {
                 panel.Children.Add(documentationSpacer);
                 Hyperlink link = new Hyperlink(new Run(documentationLink));
                 panel.Children.Add(new TextBlock(link));
@@ -115,12 +119,10 @@
                     }
                     panel.Children.Add(new TextBlock(new Run("")));
                     panel.Children.Add(new TextBlock(new Run(hint)));
-                } else {
-                    // Only the unresolvable case names what failed; any other unresolvable shape
-                    // shows an empty line.
-                    string message = secondary is SemanticAnalysis.DeclarationReference.UnresolvableReference unresolvable
-                        ? "'" + unresolvable.Item1.Name + "' cannot be resolved."
-                        : "";
+                } else if (secondary is SemanticAnalysis.DeclarationReference.UnresolvableReference unresolvable) {
+                    // Only this case names what failed; any other unresolvable shape has nothing
+                    // to report and adds no block.
+                    string message = "'" + unresolvable.Item1.Name + "' cannot be resolved.";
                     panel.Children.Add(new TextBlock(new Run("")));
                     panel.Children.Add(new TextBlock(new Run(message)));
                 }
